Interrupting a fade in the title movie actors misbehaves. When Hide is called while a Show is still fading (or the other way round), the first tween keeps running next to the new one. Both write alpha every frame, so the object flickers. The new fade also snaps to a fixed start value. The earlier tween's completion fires the newer callback too early, and the newer callback then fires a second time.

A new Show or Hide should take over cleanly. It should fade on from the alpha the object has at that moment, and only its own callback should run, exactly once. The superseded action's callback should not run at all. An object switched on by Show should also stay transparent during the delay, as the code comment already promises.

Show and Hide both build the same iTween ValueTo hashtable. The only differences are the fixed "from" and "to" values: 0 to 1 for Show, 1 to 0 for Hide. Both use ShowTime, Delay, easeInQuad, SetAlpha as the update method and OnActionComplete as the completion method. Before starting, each call simply assigns `_Callback = callback`. Nothing stops a tween that is already running on the object, and nothing ties a completion to the call that started it. OnActionComplete just calls whatever `_Callback` holds at the time.

That shared field is the root of the problem once calls overlap. The existing comment admits it: if a Hide starts before a Show finishes, both completions invoke the Hide's callback. The alpha side is worse. Two ValueTo tweens now live on the same object, and each calls SetAlpha every frame with its own value, so the visible alpha depends on which one updates last.

Here is a concrete case with ShowTime 1 and Delay 0.2, which is how the actors are set up elsewhere in the program. Show is called at t=0, so its tween runs from 0.2 to 1.2. Hide is called at t=0.7, when the Show tween is halfway through and alpha is 0.25 (easeInQuad at 0.5). The Show tween keeps going, and at 0.9 the Hide tween starts from 1, so alpha jumps from under 0.5 to 1. Then both tweens fight until 1.2. At that point the Show tween completes and invokes the Hide's callback, even though the hide is barely under way. At 1.9 the Hide tween completes and invokes the same callback again. A sequence driven by these callbacks therefore advances early and then advances a second time.

What I want is for each new Show or Hide to supersede whatever fade is running. The old tween should stop, the new one should start from the current alpha, and only the newest call should report completion, once. For the example above, the Hide at 0.7 stops the Show tween at about 0.25. It holds that alpha through its 0.2 delay, fades 0.25 to 0 between 0.9 and 1.9, and calls its callback once at 1.9. The Show's callback never runs. I think that is the right reading of "superseded": the show never finished. Firing its callback early instead could re-enter Show or Hide from inside another call, which is harder to reason about.

To stop only our own fade, I give the tween a fixed iTween "name" and call iTween.StopByName on the object before starting a new one. I prefer this to iTween.Stop on the whole object. A caller could probably attach other tweens, such as movement, to the same actor, and those must not be cancelled by a fade.

Stopping alone is not quite enough to make the callback safe. iTween disposes a stopped tween by destroying its component, and that destruction is deferred, so a tween finishing in the same frame could still send its completion message. I therefore keep a counter that is incremented for every started fade. I pass its value to the tween through "oncompleteparams", so OnActionComplete receives it as an int. OnActionComplete ignores any number other than the current one. This makes the single shared `_Callback` correct again, because the only completion that reaches it belongs to the call that last set it.

For the start value, I considered always reading the current alpha, but that would change ordinary uses. An actor left active at full alpha and then shown today drops to 0 and fades in. With a current-alpha start it would sit at 1 and never fade. So I read the current alpha only when a fade is actually being interrupted. A flag set when a fade starts and cleared when the current one completes tells me that. When no fade is running, Show still goes 0 to 1 and Hide still goes 1 to 0, exactly as now. The flag is read before the old tween is stopped, which is fine because stopping does not touch alpha.

Reading alpha needs a counterpart to SetAlpha. It follows the same priority: a SpriteRenderer if there is one, otherwise the UI Text. I keep it private, since it exists only for the fade logic.

The second weakness is smaller but real. The comment in Show claims that an inactive object switched on by Show starts fully transparent at alpha 0. It does not. SetActive(true) leaves the colour as it was, and with a 0.2 delay ValueTo calls no onupdate until the delay ends. An object that was last left at alpha 1 therefore pops in fully opaque for the delay and then snaps to 0 to begin the fade. Calling SetAlpha(0) right after activation makes the comment true. It also makes the interrupted path consistent, because the current alpha read afterwards is then 0.

With Show and Hide now differing only in their end points and the Show-only activation step, I move the shared tween setup into one private helper that takes from, to and the callback. This also removes the duplicated hashtable. The header comment at the top of the file needs a sentence about interruption, and the comment on the shared callback in Show becomes false and has to go.

Edge cases: a null callback still throws in OnActionComplete as before, and I leave that alone. Hide on an inactive object behaves as before. If the object is deactivated from outside mid-fade, the flag stays set, but a later Show switches it on at alpha 0 and reads 0 back, so the result matches the normal case. Calls that never overlap see the same start values, durations, easing and one callback each, so existing scenes that chain Show and Hide sequentially behave the same. The only differences are the missing opaque flash on activation and the fact that an interrupted call no longer reports completion.

A test should pin several things. Show followed by Hide before the Show ends must invoke only Hide's callback, exactly once, with alpha never rising above its value at the moment of the Hide. A plain Show on an inactive object must keep alpha at 0 throughout the delay. Non-overlapping Show and Hide calls must still tween 0 to 1 and 1 to 0 with one callback each. A tween not started by this component must survive a Show or Hide.

@@ -3,7 +3,8 @@
  * stored callback. Show activates the object if needed and tweens alpha from 0 to 1; Hide tweens
  * from 1 to 0. Both run over ShowTime after Delay with ease-in-quad. Each tween step calls
  * SetAlpha, and the finish calls OnActionComplete, which invokes the callback from the latest Show
- * or Hide.
+ * or Hide. A Show or Hide that starts while a fade is still running stops that fade, continues
+ * from the current alpha, and is the only one of the two whose callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 
         /// 委托实例
         private ActionCompleteDelegate _Callback;
+
+        /// 当前动作编号，用来识别已被打断的动作
+        private int _ActionId;
+
+        /// 是否有淡入淡出正在进行
+        private bool _Fading;
+
+        /// 淡入淡出补间的名字
+        private const string FadeTweenName = "ActionFade";
 
         /// 显示时间，动作完成后到下一个显示时要事件
         [Header("显示时间：")]
@@ -61,29 +71,32 @@
         }
 
         /// <summary>
+        /// 获取透明度
+        /// </summary>
+        /// <returns></returns>
+        private float GetAlpha()
+        {
+            // Same priority as SetAlpha: the SpriteRenderer first, otherwise the UI Text.
+            if (GetComponent<SpriteRenderer>() == null)
+            {
+                return GetComponent<UnityEngine.UI.Text>().color.a;
+            }
+            return GetComponent<SpriteRenderer>().color.a;
+        }
+
+        /// <summary>
         /// 显示动作
         /// </summary>
         public void Show(ActionCompleteDelegate callback)
         {
-            // Each call overwrites the stored callback. If a Hide starts before a Show finishes,
-            // both completions invoke the Hide's callback.
-            _Callback = callback;
             if (!gameObject.activeSelf)
             {
-                // An inactive object is switched on first, so it starts fully transparent at alpha
-                // 0.
+                // An inactive object is switched on first and set to alpha 0, so it stays fully
+                // transparent during the delay instead of showing the alpha it was left at.
                 gameObject.SetActive(true);
+                SetAlpha(0.0f);
             }
-            Hashtable _Param = new Hashtable();
-            _Param.Add("from", 0.0f);
-            _Param.Add("to", 1.0f);
-            _Param.Add("time", ShowTime);
-            _Param.Add("delay", Delay);
-            _Param.Add("onupdate", "SetAlpha");
-            _Param.Add("oncomplete", "OnActionComplete");
-            _Param.Add("oncompletetarget", gameObject);
-            _Param.Add("easeType", iTween.EaseType.easeInQuad);
-            iTween.ValueTo(gameObject, _Param);
+            StartFade(0.0f, 1.0f, callback);
         }
 
         /// <summary>
@@ -91,15 +104,32 @@
         /// </summary>
         public void Hide(ActionCompleteDelegate callback)
         {
+            StartFade(1.0f, 0.0f, callback);
+        }
+
+        /// <summary>
+        /// 开始淡入淡出
+        /// </summary>
+        private void StartFade(float from, float to, ActionCompleteDelegate callback)
+        {
+            // A fade still running is replaced: the new one continues from the current alpha
+            // instead of jumping to its usual start value, the old tween is stopped, and its
+            // completion is ignored because it carries an older action number.
+            float _From = _Fading ? GetAlpha() : from;
+            iTween.StopByName(gameObject, FadeTweenName);
+            _ActionId++;
+            _Fading = true;
             _Callback = callback;
             Hashtable _Param = new Hashtable();
-            _Param.Add("from", 1.0f);
-            _Param.Add("to", 0.0f);
+            _Param.Add("name", FadeTweenName);
+            _Param.Add("from", _From);
+            _Param.Add("to", to);
             _Param.Add("time", ShowTime);
             _Param.Add("delay", Delay);
             _Param.Add("onupdate", "SetAlpha");
             _Param.Add("oncomplete", "OnActionComplete");
             _Param.Add("oncompletetarget", gameObject);
+            _Param.Add("oncompleteparams", _ActionId);
             _Param.Add("easeType", iTween.EaseType.easeInQuad);
             iTween.ValueTo(gameObject, _Param);
         }
@@ -107,10 +137,16 @@
         /// <summary>
         /// 动作执行完毕的委托调用实例方法
         /// </summary>
-        private void OnActionComplete()
+        private void OnActionComplete(int actionId)
         {
-            // Called by name through the tween's oncomplete setting, once per finished Show or
-            // Hide.
+            // Called by name through the tween's oncomplete setting. A tween replaced by a later
+            // Show or Hide carries an older number and is ignored, so only the latest action's
+            // callback runs, once.
+            if (actionId != _ActionId)
+            {
+                return;
+            }
+            _Fading = false;
             _Callback();
         }
 
